In the unattended mode, an error while syncing the main store ends the whole process, so the second store's inventory is not updated even when nothing is wrong with it. The second store should still be synced when the main one fails, the error should still land in the crash log, and the process should still finish with exit code 1.

Being unable to write that log must not get in the way either: in every mode, a locked or inaccessible log file should no longer prevent the rest of the failure handling, including the error dialog and exit code 1.

In the unattended mode the two stores are synced by two consecutive calls to `StartInventaireRecent`, first with `boutiquePrincipal`, then with `deuxiemeBoutique` if `param.UrlBoutique2` is filled in. Nothing surrounds the first call, so any exception it throws leaves the branch, reaches the `UnhandledException` handler, gets logged, and the handler calls `Environment.Exit(1)`. The second call is never reached. The order of the two calls therefore makes the second store depend on the health of the first, although nothing at this level suggests a real dependency between them.

Take a run in mode "0" where `UrlBoutique2` holds a URL and the main store's sync throws a timeout. Today that gives one entry in `onlinestore.surf`, exit code 1, and no attempt on the second store. After the change the same run gives the same entry, then a sync of the second store, and still exit code 1 if that sync succeeds. If the second sync throws too, its exception goes to the unhandled handler, which adds a second entry and exits with 1. When neither store fails, the calls, their arguments and their order are what they are now.

I catch around the first call only. Wrapping the second one as well would gain nothing, because no work follows it and the existing handler already logs and exits with the right code. Swapping the order of the stores would only move the problem, and swallowing the first error without touching the exit code would be worse than today, since a scheduler would take a half-failed run for a good one.

For the exit code I set `Environment.ExitCode` in the catch rather than calling `Environment.Exit` there, because the process has to stay alive for the second store. The value is then used when the process ends normally. The handler keeps its immediate `Environment.Exit`. Both now mean the same thing to the caller, so I give the value one name, `CodeSortieErreur`, and leave it at 1 so that whatever launches the process reads the same result as before.

The state left behind by a failed sync needs some thought. `Synchronisation` is built with `args[1]` and hands out `param` through `GetParametreEnLigne`, so it probably holds a data context, and a run that dies halfway may leave pending changes or a broken connection in it. Reusing it could make the second store fail for the first one's reason, or save half-finished work. After a failure I therefore build a fresh instance with the same constructor arguments and read `param` again from it. On the successful path the original instance and `param` are reused exactly as now.

If that rebuild itself throws, for example because the database is the real cause of the trouble, the exception leaves the catch and goes through the unhandled handler. The log then holds both errors and the exit code is 1. That is reasonable: without parameters there is no second store to sync. With an empty `UrlBoutique2` the rebuild is of no use, but I prefer not to trust the old `param` for that decision, and the result is still a logged failure with exit code 1.

The log writing becomes a second obstacle once a catch block relies on it. `new StreamWriter(path, true)` opens the file so that no other process can write to it at the same time, so an instance crashing at the same moment can cause an `IOException`. Thrown from my catch, it would cost the second store its run again. The same weakness exists today in the handler, where such an exception skips both the dialog and `Environment.Exit(1)`.

So I move the writing into one method, `EcrireErreur`, used by both paths, and let it give up quietly on `IOException` and `UnauthorizedAccessException`. Those are the two ordinary ways a file in the temp folder refuses to be written. I do not catch everything there, because any other exception would point to a mistake in the method itself. The cost is that an entry can be lost when the file is locked, but the exit code still signals the failure, and in the windowed modes the dialog now appears as well. The path, the append flag and the layout of an entry do not change, so existing logs stay consistent.

One assumption still has to be checked: the catch only helps if `StartInventaireRecent` does its work before returning. It is called as a plain statement with the second call straight after it, so it is probably synchronous. If it starts threads of its own, exceptions on those would still go to the unhandled handler and end the process as they do today, so nothing gets worse in that case.

A test should pin down four outcomes: main store fails and the second is still synced with exit code 1; both fail and two entries appear; both succeed and the exit code is 0; and the log file is held open by another process while the main store fails, where the second store is still synced and the code is still 1. For the windowed modes, holding the log open and raising an exception should still show the dialog and end with 1.

@@ -2,7 +2,9 @@
  * Chooses the run mode from the first argument: "0" runs an inventory sync without any window, "2"
  * opens the Regroupement sync form, and anything else, including no arguments, opens the main sync
  * form. In every mode an unhandled exception is appended to a log file in the temp folder, and the
- * process then exits.
+ * process then exits. In mode "0" a failure of the main store's sync is logged the same way, but
+ * the second store is still synced before the process ends with the failure exit code. A log file
+ * that cannot be written never stops the rest of the failure handling.
  */
 using ShopifySync.Poco;
 using System;
@@ -14,6 +16,9 @@
 {
     static class Program
     {
+        // Exit code that tells an unattended caller that at least one part of the run failed.
+        private const int CodeSortieErreur = 1;
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
@@ -25,15 +30,7 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             AppDomain.CurrentDomain.UnhandledException += (sender, ex) =>
             {
-                // The true argument appends, so earlier crash entries are kept.
-                using (StreamWriter sw = new StreamWriter(Path.GetTempPath() + "onlinestore.surf", true))
-                {
-                    sw.WriteLine(Environment.NewLine);
-                    sw.WriteLine(DateTime.Now.ToString());
-                    sw.WriteLine(ex.ExceptionObject);
-                    sw.Flush();
-                    sw.Close();
-                }
+                EcrireErreur(ex.ExceptionObject);
                 // In mode "0" no user is present, so the dialog is skipped and the process exits
                 // at once.
                 if (!(args.Length > 0 && args[0] == "0"))
@@ -43,7 +40,7 @@
                 }
                 // Exit code 1 ends the process (after the dialog closes, when one is shown),
                 // letting an unattended caller see the failure.
-                Environment.Exit(1);
+                Environment.Exit(CodeSortieErreur);
             };
 
 
@@ -66,7 +63,22 @@
 
                 var param = sync.GetParametreEnLigne();
                 int pDefautSeulementBoutiquePrincipal = 1;
-                sync.StartInventaireRecent(param, Synchronisation.Boutique.boutiquePrincipal, pDefautSeulementBoutiquePrincipal, nbJr, iddepartement);
+                try
+                {
+                    sync.StartInventaireRecent(param, Synchronisation.Boutique.boutiquePrincipal, pDefautSeulementBoutiquePrincipal, nbJr, iddepartement);
+                }
+                catch (Exception ex)
+                {
+                    // A failure of the main store must not cost the second store its run. It is
+                    // logged now, and the exit code reports it once the process ends.
+                    EcrireErreur(ex);
+                    Environment.ExitCode = CodeSortieErreur;
+
+                    // The failed run may have left unfinished work in the instance, so the second
+                    // store starts from a fresh one, with its parameters read again.
+                    sync = new Synchronisation(args[1], null, null, null, 0);
+                    param = sync.GetParametreEnLigne();
+                }
                 // The second store is synced only when its URL is set.
                 if (!string.IsNullOrWhiteSpace(param.UrlBoutique2))
                 {
@@ -90,5 +102,32 @@
                 Application.Run(mainForm);
             }
         }
+
+        // Appends one entry to the crash log in the temp folder. The callers still have work to do
+        // after a failure, so a log file that cannot be written is ignored.
+        private static void EcrireErreur(object erreur)
+        {
+            try
+            {
+                // The true argument appends, so earlier crash entries are kept.
+                using (StreamWriter sw = new StreamWriter(Path.GetTempPath() + "onlinestore.surf", true))
+                {
+                    sw.WriteLine(Environment.NewLine);
+                    sw.WriteLine(DateTime.Now.ToString());
+                    sw.WriteLine(erreur);
+                    sw.Flush();
+                    sw.Close();
+                }
+            }
+            catch (IOException)
+            {
+                // Typically another instance is writing its own entry; the exit code still
+                // reports the failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or belongs to another account; same as above.
+            }
+        }
     }
 }
